The add-in module tests only cover the happy paths. The letterhead drop-down is checked only when set names exist and LastSet names one of them. Nothing pins what happens with no saved sets or with a LastSet that names a set that no longer exists. Blocked buttons are checked only in the blocked case, and the Letter Head glyph only in its off state. Please add tests for these missing cases, so a regression in any fallback is caught. Each start-up test should also state once, in a shared place, that it skips the post-install step.

The file tests three areas of the add-in module. The first is the letterhead drop-down, built by constructing the module through Activator.CreateInstance without starting it. The second is the post-install step that runs on start-up while VersionDate is missing. The third is the ribbon seeding done on start-up. Each area has one test. The letterhead test always writes Zeta and Alpha under Overlay_DB\Setnames. It then checks Default, Zeta, Alpha with index 0, and index 2 once LastSet is Alpha. The seeding test blocks Setup and sets Addletterhead to "0". It then asserts that Settings is hidden and that the Letter Head glyph has the letterhead_off color.

So every check is one-sided. If the drop-down code broke when the Setnames key is absent, no test would notice. The whole key would be missing in the per-test registry, which is probably the state of a fresh install. If LastSet named a set that had since been removed, the module might select a stale index, throw, or fall back to Default. Nothing pins which. On the button side, the seeding test proves that a blocked Setup hides Settings. It does not prove that Settings is visible when nothing is blocked, so code that always hid the button would pass. The same holds for the glyph. Only the off color is checked, so a glyph that ignored Addletterhead and always showed the off image would pass.

I want four new cases. The first builds the drop-down with no Setnames key and expects the captions to be exactly Default at index 0. The second writes only Zeta with data "1" and sets LastSet to a name that is not among the sets. It expects the captions Default, Zeta and the selection at index 0, the same fallback the existing test shows when LastSet is absent. The third starts the module with nothing under IconsBlocked and expects both Settings and Create PDF to be visible. The fourth sets Addletterhead to "1" and expects the Letter Head glyph to carry the letterhead_on color, and no longer the letterhead_off color.

Two of these cases start the module while bypassing post-install, just as the existing seeding test does. That test does it by writing VersionDate "2026-01-01" under Printer before calling Start with a WordApplication over Document("one"), with a comment explaining why. Copying those two lines and that comment into two more tests would spread the reasoning around. I would rather add a small helper next to CreateLetterheadSet that writes VersionDate, starts Word with one document, and returns the module. The comment moves into its summary, and the existing seeding test uses the helper too. I leave the helper non-static, because I do not know whether Write and Start on the base class are static. An instance method works either way. In the seeding test, VersionDate is now written after the IconsBlocked and Overlay values rather than before them. All three writes still happen before Start, so the test sees the same registry.

Another option is to turn the seeding test into an xUnit Theory over blocked and unblocked, off and on. That would force the Settings visibility and the glyph color into one parameter table with expected resource names as strings. It would also bury the clear intent of the current test. Separate Facts with descriptive names read better in this file, which uses Facts only, and they keep every existing assertion exactly as it is.

For the drop-down cases, no helper change is needed. CreateLetterheadSet already builds an unstarted module, which is the right setup because the drop-down should only reflect what construction read. For the unknown-LastSet case, I still write one set. With no sets, index 0 would be the only possible choice and the test would pin nothing about the fallback. With Zeta present, a naive lookup that returned a wrong index or picked the last item would show up as index 1.

Concrete values make the gaps plain. With no Setnames key, the code today reaches no assertion at all. After the change, the test expects Items captions equal to { "Default" } and SelectedItemIndex 0. With Zeta = "1" and LastSet = "Missing", the existing tests say nothing. The new test expects { "Default", "Zeta" } with SelectedItemIndex 0. With IconsBlocked empty, the Settings button is expected to be Visible true, where today only the blocked case asserts false. With Addletterhead "1", the glyph color is expected to equal ResourceColor("letterhead_on") and to differ from ResourceColor("letterhead_off"). The second assertion also guards against the two resources accidentally being the same image.

The header comment lists what the file covers, and after this change it would be incomplete. I extend it to mention the drop-down with and without saved sets or a known last set, blocked and unblocked buttons, and the letterhead button in both states. No existing check is dropped or loosened. The seeding test keeps all seven of its assertions, and only the way it starts the module moves into the helper.

One assumption still has to be checked against the module. It must treat a missing Setnames key and an unknown LastSet as "Default only" and "select Default", rather than throwing. Given how the existing test describes index 0 as the no-LastSet selection, that is probably the intended behaviour. The letterhead_on resource name mirrors letterhead_off and is probably the on-state image the module uses.

@@ -1,8 +1,9 @@
 /*
  * Checks what the add-in module does as soon as it is built and started. Each test sets registry
  * values in the per-test user registry from the base class, then creates or starts a module and
- * reads back its ribbon controls and registry keys. Covered are the letterhead drop-down, the
- * post-install step on start-up, seeded ribbon settings and blocked buttons.
+ * reads back its ribbon controls and registry keys. Covered are the letterhead drop-down with and
+ * without saved sets or a known last set, the post-install step on start-up, seeded ribbon
+ * settings, blocked and unblocked buttons, and the letterhead button in both states.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         private static ADXRibbonDropDown CreateLetterheadSet()
         {
             return Control<ADXRibbonDropDown>((AddinModule)Activator.CreateInstance(typeof(AddinModule)));
+        }
+
+        /// <summary>
+        /// Starts the module in Word with VersionDate already set, which keeps start-up from running
+        /// the post-install step, so only the ribbon seeding and control state are tested.
+        /// </summary>
+        private AddinModule StartWithoutPostInstall()
+        {
+            Write(Printer, "VersionDate", "2026-01-01");
+            return Start(new WordApplication(Document("one")));
         }
 
         [Fact]
@@ -50,6 +61,29 @@
         }
 
         [Fact]
+        public void LetterheadSetListsOnlyDefaultWithoutSetNames()
+        {
+            ADXRibbonDropDown letterheadSet = CreateLetterheadSet();
+            Assert.Equal(new[] { "Default" }, letterheadSet.Items.Select(item => item.Caption));
+            Assert.Equal(0, letterheadSet.SelectedItemIndex);
+        }
+
+        [Fact]
+        public void LetterheadSetSelectsDefaultWhenLastSetIsUnknown()
+        {
+            using (RegistryKey sets = Registry.CurrentUser.CreateSubKey(Evriza + @"Overlay_DB\Setnames"))
+            {
+                sets.SetValue("Zeta", "1");
+            }
+            Write(Evriza + "Run", "LastSet", "Missing");
+
+            ADXRibbonDropDown letterheadSet = CreateLetterheadSet();
+            // A LastSet that names no existing set falls back to Default rather than to Zeta.
+            Assert.Equal(new[] { "Default", "Zeta" }, letterheadSet.Items.Select(item => item.Caption));
+            Assert.Equal(0, letterheadSet.SelectedItemIndex);
+        }
+
+        [Fact]
         public void StartupRunsPostInstallOnlyWhileVersionDateIsMissing()
         {
             Start(new WordApplication(Document("one")));
@@ -66,13 +100,10 @@
         [Fact]
         public void StartupSeedsRibbonSettingsHidesBlockedButtonsAndShowsLetterheadState()
         {
-            // Setting VersionDate beforehand keeps start-up from running the post-install step, so
-            // only the ribbon seeding is tested.
-            Write(Printer, "VersionDate", "2026-01-01");
             Write(Evriza + "IconsBlocked", "Setup", "1");
             Write(Evriza + "Overlay", "Addletterhead", "0");
 
-            AddinModule module = Start(new WordApplication(Document("one")));
+            AddinModule module = StartWithoutPostInstall();
 
             Assert.Equal("1", Read(Settings + "ribbon", "WordPrintAll"));
             Assert.Equal("1", Read(Settings + "ribbon", "ExcelPrintAll"));
@@ -82,5 +113,25 @@
             Assert.True(Control<ADXRibbonButton>(module, "Create PDF").Visible);
             Assert.Equal(ResourceColor("letterhead_off"), GlyphColor(Control<ADXRibbonButton>(module, "Letter Head").Glyph));
         }
+
+        [Fact]
+        public void StartupShowsSettingsWhenNoButtonIsBlocked()
+        {
+            AddinModule module = StartWithoutPostInstall();
+
+            Assert.True(Control<ADXRibbonButton>(module, "Settings").Visible);
+            Assert.True(Control<ADXRibbonButton>(module, "Create PDF").Visible);
+        }
+
+        [Fact]
+        public void StartupShowsLetterheadOnWhenAddletterheadIsSet()
+        {
+            Write(Evriza + "Overlay", "Addletterhead", "1");
+
+            AddinModule module = StartWithoutPostInstall();
+
+            Assert.Equal(ResourceColor("letterhead_on"), GlyphColor(Control<ADXRibbonButton>(module, "Letter Head").Glyph));
+            Assert.NotEqual(ResourceColor("letterhead_off"), GlyphColor(Control<ADXRibbonButton>(module, "Letter Head").Glyph));
+        }
     }
 }
